Moving an item through an open handle always overwrites whatever file already sits at the destination, and the caller has no say in it. Code that must not lose an existing file can only check beforehand, which leaves a gap for another process to fill. Let callers choose that a handle-based move fails when the destination is taken. Existing two-argument calls must keep replacing.

The handle-based Move fills a FILE_RENAME_INFO and sets Anonymous.ReplaceIfExists to true unconditionally. The signature takes only the handle and the destination, so a caller cannot ask for anything else. For a move where the destination is expected to be free, that is the risky default: if a file turns up there, it is silently replaced, and the caller sees an ordinary success.

Checking for the destination before the move would be the obvious workaround, but it is weaker than it looks. Something can be created between the check and the rename, and the rename would still replace it. The rename structure already carries the decision, so I want to hand that choice to the caller and let the file system apply it as part of the rename itself. That also avoids inventing a separate exception for the occupied case, because a failed rename already throws from the last Win32 error.

I prefer a separate three-argument overload to an optional parameter on the existing method. The two-argument form is probably what the wrapper's interface declares, and a method with an extra optional parameter does not satisfy a two-parameter interface member in C#. It would also change the compiled signature for existing callers. So the short form stays and forwards with true, while the longer form holds the real work and takes replaceIfExists. Callers that hold only the interface will probably need the new overload declared there before they can use it, which is a separate follow-up.

Take a handle to some file and the destination D:\b.txt, where a file of that name exists. Today ReplaceIfExists is true, so the rename is asked to overwrite the existing b.txt. Afterwards the two-argument call still sends true and behaves the same, whereas passing false sends false, and the rename is refused and surfaces as an exception. FileNameLength is 16 in all of these cases, since the name has 8 characters and the flag has no bearing on the buffer. If D:\b.txt is free, both values of the flag lead to the same plain rename.

One limit belongs in the documentation: true only allows an existing file to be replaced, and it is no promise that a directory in the way will be. The comment at the failure path should also mention the occupied destination, since that becomes an expected way to get there. The finally still frees the unmanaged block in that case. A test on a real temporary folder should pin down three things: the two-argument call replaces an existing file, false with an occupied destination throws and leaves the contents of both files intact, and false with a free destination moves the file. The exact exception type comes from the Win32 error mapping, so I would check that before asserting anything narrower than a failure.

@@ -385,7 +385,25 @@
         return new string(buffer[..(int)path]).StripLongPathPrefix();
     }
 
-    public unsafe void Move(SafeHandle handle, string destination)
+    /// <summary>
+    /// Renames the open item to the destination and replaces a file that already exists there.
+    /// </summary>
+    public void Move(SafeHandle handle, string destination)
+    {
+        Move(handle, destination, true);
+    }
+
+    /// <summary>
+    /// Renames the open item to the destination. The file system decides about an occupied
+    /// destination as part of the rename, so no separate existence check is needed beforehand.
+    /// </summary>
+    /// <param name="handle">Open handle of the item to move.</param>
+    /// <param name="destination">Full path the item gets.</param>
+    /// <param name="replaceIfExists">
+    /// True lets the rename replace an existing file, though not necessarily a directory. False
+    /// makes the move throw when the destination is taken, and nothing is moved or replaced.
+    /// </param>
+    public unsafe void Move(SafeHandle handle, string destination, bool replaceIfExists)
     {
         // Sized for the fixed part plus the destination and its null terminator; for example,
         // "D:\b.txt" has 8 characters, so room for 9 is reserved.
@@ -404,7 +422,8 @@
             Unsafe.InitBlockUnaligned(retFileInfo, 0, (uint)fileStructSize);
             ref FILE_RENAME_INFO newFileInfo = ref Unsafe.AsRef<FILE_RENAME_INFO>(retFileInfo);
 
-            newFileInfo.Anonymous.ReplaceIfExists = true;
+            // When this is false, Windows refuses the rename if the destination already exists.
+            newFileInfo.Anonymous.ReplaceIfExists = replaceIfExists;
             // The length is in bytes without the terminator, two per UTF-16 character, so the
             // 8-character example gives 16.
             newFileInfo.FileNameLength = (uint)(destination.Length * 2);
@@ -431,8 +450,9 @@
                 return;
             }
 
-            // A failed rename throws from the last Win32 error, and the finally frees the
-            // unmanaged block on both the success and failure paths.
+            // A failed rename throws from the last Win32 error. That includes an occupied
+            // destination when replaceIfExists is false. The finally frees the unmanaged block on
+            // both the success and failure paths.
             throw Win32Marshal.GetExceptionForLastWin32Error();
         }
         finally
